The download progress dialog accepts a queue of files, but once it runs the user cannot tell how far through that queue it is. The message names only the current file, and the title never changes. When a later file starts, the bar and byte counts from the previous file stay on screen until the new file reports a different percentage. A caller whose dialog ends with Cancel or Abort also cannot tell how many files finished and were verified before that. Multi-file downloads should show which file of how many is running, and each file should start from a clean bar and byte display. Callers should be able to read how many files were queued and how many completed. Single-file downloads must look exactly as they do today.

The form is built around a queue. Each SetDownloadFile call creates a request with a fresh GUID and stores it in _dicDownloadFile, so the dictionary's Count is the number of queued files. The Start branch of FileDownload_DownloadStateChanged treats every file alike. It resets the tick counter, clears the cached remaining time, starts the timer and writes either the formatted "now downloading" text with the file name or DownloadingMessage into labelMessage. Nothing there knows whether this is the first file or the fourth, and the window title keeps the value given to the constructor for the whole run.

The comment in StartNextDownlonad spells out the second weakness. Only the first download passes through that method's progressBar.Value = 0. Later files are started from the Completed branch without a reset, so the bar keeps the previous file's value until the new file reports a different percentage. Take a queue of two files where the first ends on a report of 100 and the second is small enough that its only report is also 100. That report is skipped, and the bar and the byte text under it still describe the first file the whole time the second one runs. Nothing clears labelProgressText between files either.

The third gap concerns what a caller learns at the end. When the second of three files fails its MD5 check, the dialog deletes that file and returns Cancel. The first file stays on disk, but the caller gets no count that says so. It only has DialogResult.

I want one coherent change. Each file should begin with a clean bar and progress text. While more than one file is queued, the message and the title should carry the file's position in the queue. Callers should be able to read the total and the number of verified files.

For the position I count Start events instead of completed files. A new _startedDownloadCount goes up by one in the Start branch, which makes it the 1-based position of the file now running. That holds whatever order the download class uses to pick requests, and it needs no lookup of the id in some ordered list. The total is simply _dicDownloadFile.Count, because every request passes through SetDownloadFile. I clamp the position to the total with Math.Min. If a request were ever started twice, the text then reads "(3 / 3)" rather than something like "(4 / 3)".

The formatting lives in one small private helper, AppendQueuePosition. Both the message and the title use the same rule. When the total is one or less the helper returns the text untouched, which keeps single-file dialogs exactly as they are. The updater check and the updater download both queue exactly one file, so neither sees any difference. With two or more files the helper appends " (n / total)". To rebuild the title on every Start I keep the constructor's title in _baseTitle, because the form's Text would otherwise pick up the suffix from the previous file.

The Start branch now builds the downloading text into a local variable and then assigns labelMessage.Text once through the helper. The choice between the file-name format and DownloadingMessage stays as it is, and so does the Refresh() that follows, so the new message and title are painted before the first progress event. DownloadingMessage may be unset when the file-name display is off. In the single-file path it passes through unchanged as before. In the multi-file path string.Format treats a null argument as empty, so nothing throws.

Resetting the bar is the other half of the Start branch. I set progressBar.Value to 0 and labelProgressText.Text to empty there for every file. I considered moving the reset into the Completed branch next to the call that starts the next request, but Start is where each file's state already gets reset (tick count, remaining time, timer flag), so the bar belongs with them. For the first file this duplicates the reset in StartNextDownlonad and the empty text set in the constructor, so nothing changes visibly there. I keep the reset in StartNextDownlonad and correct its comment, which would otherwise claim that later files keep the previous value.

In the two-file example above, the second file's Start now sets the bar to 0. Its single report of 100 differs from that, so the bar and the byte text update to the second file's sizes. In a three-file queue using the file-name display, the second file's message now reads the formatted downloading text followed by " (2 / 3)". The title reads the original title followed by " (2 / 3)", where today both would name only the file or stay fixed.

For callers I add two read-only properties. TotalDownloadCount returns the dictionary's count. CompletedDownloadCount returns the number of files that finished without cancellation and passed the optional MD5 check. The counter goes up inside the validate branch, before _fileDownload.StartNextDownload() is called, so the count is already right if the next file's events arrive synchronously or if that next file later fails. A cancelled file, a file that fails MD5 and a file that ends in a transfer error are not counted, and each of them is deleted as before. After a failure on the second of three files, CompletedDownloadCount is therefore 1, and that one file is still on disk. The doc comment says exactly this so that callers can decide whether to clean up. No existing property, text, default or DialogResult changes, and the message boxes and their codes stay the same.

Some edge cases need thought. The form closes with Cancel when OnShown finds nothing to start. In that case no Start event fires and both counters stay at zero, which fits. After a cancel, the title and message still show the cancelled file's position until the form closes, which is accurate. Events for unknown ids are still ignored before any counter moves, because all the new code sits inside the TryGetValue branch. The remaining-time logic is untouched. The bar now restarts from zero for each file, so the first changed percentage of each file recalculates the estimate, which the reset tick count expects anyway.

A test should queue two or three requests against a download source that raises Start, Downloading and Completed in order. It should check that the title and message carry "(1 / 3)", then "(2 / 3)", that the bar is back at 0 after each Start, and that CompletedDownloadCount matches the number of verified files when a later file fails or is cancelled. A second test should queue one file and assert that the title equals the constructor's title and the message has no suffix.

@@ -50,6 +50,20 @@
         /// </summary>
         private string _downloadFileCalceledMessage = string.Empty;
         private string _remainTime = string.Empty;
+        /// <summary>
+        /// Title passed to the constructor; the queue position is appended to it while more than
+        /// one file is queued.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
+        /// Number of Start events received so far, which is the 1-based position of the file
+        /// currently downloading.
+        /// </summary>
+        private int _startedDownloadCount;
+        /// <summary>
+        /// Number of files that finished without cancellation and passed the optional MD5 check.
+        /// </summary>
+        private int _completedDownloadCount;
         private IContainer components;
         private ProgressBar progressBar;
         private Button buttonCancel;
@@ -64,6 +78,7 @@
         {
             InitializeComponent();
             Text = title;
+            _baseTitle = title;
             labelMessage.Text = message;
             labelProgressText.Text = string.Empty;
 
@@ -120,6 +135,23 @@
             set { _downloadFileCalceledMessage = value;}
         }
 
+        /// <summary>
+        /// Number of files queued with SetDownloadFile.
+        /// </summary>
+        public int TotalDownloadCount
+        {
+            get { return _dicDownloadFile.Count; }
+        }
+
+        /// <summary>
+        /// Number of files that were downloaded and verified. When the dialog ends with Cancel or
+        /// Abort, the files counted here stay on disk; only the file that failed is deleted.
+        /// </summary>
+        public int CompletedDownloadCount
+        {
+            get { return _completedDownloadCount; }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             // The first download starts only after the base Shown event has run.
@@ -137,9 +169,9 @@
 
         private bool StartNextDownlonad()
         {
-            // Only the first download starts here; later ones start from the Completed branch
-            // without this reset, so the bar keeps the previous file's value until the new file
-            // reports a different percentage.
+            // Only the first download starts here; later ones start from the Completed branch.
+            // Every file's Start event resets the bar again, so this only clears it before the
+            // first event arrives.
             progressBar.Value = 0;
 
             if (_fileDownload.StartNextDownload())
@@ -172,16 +204,29 @@
                         _updateRemainTime = true;
                         timerUpdate.Start();
 
+                        // Each file starts from an empty bar and progress text, so the previous
+                        // file's percentage and byte counts do not linger, and a first report that
+                        // equals the previous file's last percentage is not skipped.
+                        _startedDownloadCount++;
+                        progressBar.Value = 0;
+                        labelProgressText.Text = string.Empty;
+
+                        string downloadingText;
                         if (EnableDispayDownloadFileName)
                         {
                             string fileName = Path.GetFileName(info.FileName);
 
-                            labelMessage.Text = string.Format(Resources.String_Message_NowDownloadingWithFileName, fileName);
+                            downloadingText = string.Format(Resources.String_Message_NowDownloadingWithFileName, fileName);
                         }
                         else
                         {
-                            labelMessage.Text = DownloadingMessage;
+                            downloadingText = DownloadingMessage;
                         }
+
+                        // With more than one file queued, the message and the title show which
+                        // file of how many is running; a single download keeps its texts as given.
+                        labelMessage.Text = AppendQueuePosition(downloadingText);
+                        Text = AppendQueuePosition(_baseTitle);
 
                         // Repaints at once so the new message is visible before the first progress
                         // event.
@@ -244,6 +289,10 @@
                                 // 正常に終了した場合、次のダウンロード開始
                                 if (validate)
                                 {
+                                    // Counted before the next request starts, so callers see
+                                    // every verified file even if a later one fails.
+                                    _completedDownloadCount++;
+
                                     // When no further request starts, the queue is finished.
                                     // Setting DialogResult closes the form when it was opened with
                                     // ShowDialog; there is no explicit Close here.
@@ -328,6 +377,24 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the position of the current file in the queue, such as " (2 / 3)", when more
+        /// than one file is queued; a single download keeps the text unchanged.
+        /// </summary>
+        private string AppendQueuePosition(string text)
+        {
+            int total = _dicDownloadFile.Count;
+            if (total <= 1)
+            {
+                return text;
+            }
+
+            // The position never passes the total, even if a request is started again.
+            int position = Math.Min(_startedDownloadCount, total);
+
+            return string.Format("{0} ({1} / {2})", text, position, total);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
